The result grid lists twelve monthly rows, but it gives no yearly figures. To get the annual gross, deductions, tax or net pay, users have to add up twelve cells by hand. The month-by-month calculation already holds every figure a yearly summary needs.

After the twelfth month, the grid should show one extra row labelled "Yıllık Toplam":
- Ordinary monetary columns show their sum over the year.
- Cumulative columns show their December value, since summing a running total is meaningless.
- Columns with non-numeric content stay empty.

The row should stand out from the monthly rows and should not be editable.

The click handler builds one Employee per month and runs each through the calculator in order. It then adds the resulting dictionary's values to dgvSonuc by position. Two values are parsed back out of each result, "Kümülatif GV Matrahı" and "Kümülatif Vergi", to feed the next month. Once the loop ends, the dictionaries are gone and only the grid rows remain. The data for a yearly view exists, but nothing keeps it or summarises it. That is the gap: the file's whole job is a twelve-month payroll table, yet the table has no bottom line.

I want to keep every result as the loop produces it. The handler already depends on the contract stated in its own comments: every month carries the same keys in the same order. A list of the twelve dictionaries therefore gives me column-by-column access by key. I type the list with the interface IDictionary<string, string>. The handler only uses Keys, Values and the string indexer, and the indexer's result goes straight into decimal.Parse, so the values are strings. Whatever concrete dictionary the calculator returns will convert implicitly. The list is filled right after Rows.Add, so a result only enters the list once its row is in the grid.

One alternative is to read the numbers back out of dgvSonuc's cells after the loop. That ties the summary to grid rendering, and it fails quietly if a user has edited a cell. Another is to sum inside the loop with one running decimal per column. That mixes a display concern into the month-to-month tax chain, which is the part of the handler that must stay exactly as it is. A separate private method run once after the loop keeps the chain untouched. It also makes the summary easy to test: the test only needs to look at the last row.

The hard part is deciding what a "total" means for each column. Summing is right for monthly amounts. For columns whose names start with "Kümülatif" it is wrong, because those are running values. The December value already is the annual figure: the handler parses "Kümülatif GV Matrahı" each month precisely because it accumulates. Summing it would count January twelve times, February eleven times, and so on. So for those keys I copy the last month's string as it is. I match the prefix with ordinal comparison, since the key text is fixed and culture-specific casing rules should play no part.

The first column gets the label instead of a number. The first key is most probably the month identifier. If that column holds the numbers 1 to 12, they parse as decimals and would otherwise produce a meaningless 78. Putting the label there also makes the row explain itself. For every other column, I sum only if every month's value parses with decimal.TryParse in the current culture. One unparsable value, or a missing key, leaves the cell empty rather than showing a partial sum. TryParse is used here rather than Parse because text columns are expected in a display summary. They are not an error and must not throw after twelve good rows are already on screen.

The sums use decimal.TryParse without an explicit culture, so they follow the same current-culture rules as the existing decimal.Parse calls. Anything the loop could parse, the summary can parse. I write totals as "N2" in the current culture, which gives two decimals and group separators as a money total should. The monthly strings probably use a similar format, but a test should compare the totals row against the monthly cells to confirm the look matches.

For an example, take the gross-to-net path with a salary of 30000 under a Turkish culture. Suppose one monetary column shows "30.000,00" in each of the twelve rows. Today the grid ends after the twelfth row and the user must add the values alone. With the change, a thirteenth row carries "Yıllık Toplam" in the first column and "360.000,00" in that column. The "Kümülatif Vergi" column repeats December's figure exactly, not the sum of twelve running values. A second example is a column holding text in each month: it stays empty in the totals row.

To make the row stand out, I give it a bold copy of dgvSonuc.Font and mark it read-only. Font and FontStyle live in System.Drawing, so the file needs that import. The method returns early on an empty list. That cannot happen after a successful run of twelve months, but the guard keeps the method safe to call on its own. Validation failures still return before the loop and leave an empty grid. A parse exception mid-year still stops the handler before the summary, so a half-finished year never gets a misleading total row.

The header comment says every result becomes a row. That stays true, but it no longer describes the whole grid, so I add a sentence about the closing totals row and how its columns are filled. The two new constants carry the label text and the cumulative prefix, each with a short comment. The visible behaviour change is that the grid now holds thirteen data rows instead of twelve. A form test that counts rows will see the extra one, and that difference is the point of the task.

A test should run a fixed salary through both calculation types. It should assert that the totals row's label sits in column 0 and that each numeric non-cumulative cell equals the sum of the twelve monthly cells. It should also assert that each "Kümülatif" cell equals row 11's value. Ideally it also checks the calculator's actual column names for rate-like columns. A percentage column made entirely of numbers would be summed, and if one exists, it should be treated like the cumulative ones.

@@ -4,10 +4,13 @@
  * going gross-to-net or net-to-gross by the selected type. Each month returns a dictionary of
  * labels to strings. The first result's keys become the grid columns and every result becomes a
  * row. The cumulative tax base and tax parsed from one month feed the next, so months must run in
- * order from 1 to 12.
+ * order from 1 to 12. After the twelfth month a totals row is appended: the first column carries a
+ * label, cumulative columns repeat the last month's value and every other fully numeric column is
+ * summed over the year.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NettenBrute_BruttenNete
@@ -25,6 +28,17 @@
             { "2025", Constants.Sabitler2025 },
             { "2026", Constants.Sabitler2026 }
         };
+
+        /// <summary>
+        /// Text placed in the first column of the row that follows the twelve months.
+        /// </summary>
+        private const string YillikToplamEtiketi = "Yıllık Toplam";
+
+        /// <summary>
+        /// Columns whose names start with this hold running totals, so the year's figure is the
+        /// last month's value rather than a sum.
+        /// </summary>
+        private const string KümülatifOnEki = "Kümülatif";
 
         private static readonly Dictionary<string, List<TaxBracket>> VergiDilimleri = new Dictionary<string, List<TaxBracket>>
         {
@@ -66,6 +80,7 @@
             var calculator = new SalaryCalculator(VergiDilimleri[yil], Sabitler[yil]);
             decimal kümülatifGVMatrah = 0;
             decimal kümülatifVergi = 0;
+            var sonuclar = new List<IDictionary<string, string>>();
             foreach (var calisan in calisanlar)
             {
                 // Only the exact text "Netten Brüte" takes the net-to-gross path; any other text
@@ -83,12 +98,61 @@
                         dgvSonuc.Columns.Add(anahtar, anahtar);
                 // Values are placed by position, not by key.
                 dgvSonuc.Rows.Add(new List<string>(sonuc.Values).ToArray());
+                sonuclar.Add(sonuc);
 
                 // The calculator's strings must parse with decimal.Parse in the current culture or
                 // this throws mid-year, leaving earlier rows in the grid.
                 kümülatifGVMatrah = decimal.Parse(sonuc["Kümülatif GV Matrahı"]);
                 kümülatifVergi = decimal.Parse(sonuc["Kümülatif Vergi"]);
             }
+
+            AddYillikToplamSatiri(sonuclar);
+        }
+
+        /// <summary>
+        /// Appends a row that sums each column over the months. The first column carries the label,
+        /// cumulative columns repeat the last month's value, and a column with any value that does
+        /// not parse as a decimal in the current culture is left empty.
+        /// </summary>
+        private void AddYillikToplamSatiri(List<IDictionary<string, string>> sonuclar)
+        {
+            if (sonuclar.Count == 0)
+                return;
+
+            var anahtarlar = new List<string>(sonuclar[0].Keys);
+            var hucreler = new string[anahtarlar.Count];
+            for (int i = 0; i < anahtarlar.Count; i++)
+            {
+                string anahtar = anahtarlar[i];
+                if (i == 0)
+                {
+                    hucreler[i] = YillikToplamEtiketi;
+                    continue;
+                }
+
+                if (anahtar.StartsWith(KümülatifOnEki, StringComparison.Ordinal))
+                {
+                    hucreler[i] = sonuclar[sonuclar.Count - 1][anahtar];
+                    continue;
+                }
+
+                decimal toplam = 0;
+                bool sayisal = true;
+                foreach (var sonuc in sonuclar)
+                {
+                    if (!sonuc.TryGetValue(anahtar, out string deger) || !decimal.TryParse(deger, out decimal tutar))
+                    {
+                        sayisal = false;
+                        break;
+                    }
+                    toplam += tutar;
+                }
+                hucreler[i] = sayisal ? toplam.ToString("N2") : string.Empty;
+            }
+
+            int satir = dgvSonuc.Rows.Add(hucreler);
+            dgvSonuc.Rows[satir].DefaultCellStyle.Font = new Font(dgvSonuc.Font, FontStyle.Bold);
+            dgvSonuc.Rows[satir].ReadOnly = true;
         }
     }
 }
